The adapter for calibration specs saves an edited or deleted row by matching on the key alone. If somebody else has changed the same spec since it was loaded, their change is silently overwritten, or the row is deleted with nobody noticing. For calibration limits that is a bad way to lose data.

Callers should be able to ask for an adapter that refuses such an update or delete and raises the usual DBConcurrencyException for the row. Empty values must not count as conflicts. Inserts, and adapters requested the way they are today, must behave exactly as now.

Generate hands back an adapter with an insert, an update and a delete command. The comment in the delete builder says it plainly: the delete matches on the key alone, and only the key parameter is attached. The update uses its key in the WHERE clause, and the only miss its comment describes is a key that no longer exists. So the last writer wins, and the DBConcurrencyException the adapter can already raise never fires for a row that is still there but has changed.

The information needed to notice this is already in the DataTable. A modified or deleted DataRow keeps its original values, the ones it held when it was loaded or last accepted. If the update and delete also require the stored columns to equal those originals, a changed row matches nothing, zero rows are affected, and the adapter reports it through the same exception callers already know from a missing key. I need no new error type and no extra read before the write.

This has to be opt-in. StaticDataAdapterFactory returns Service.CalibrationSpecsDataAdapter.Generate(), and whatever sits behind it may rely on the last write winning. I keep the parameterless method and let it delegate with false, next to an overload that takes detectConflicts. An optional argument on the existing method would compile for that caller too, but it would change the method's signature for assemblies that are already built, so an overload is the safer shape.

For the check itself I could write a second pair of SQL texts, but then every column would have to be kept in step in more places. DataColumnParams already describes the non-key columns, and each call gives new instances, so I can take a new set, rename each to an @original_ name, switch its SourceVersion to DataRowVersion.Original and append one condition per parameter. A column added to that helper later is covered without further work. This relies on both command texts ending in their WHERE clause; the delete text visibly does, and the update text is worth a glance for the same reason. The column names come from constants in this class, not from user input, so building the text from them is fine.

Take a spec whose unit is loaded as "V" by two people. The first saves "mV", then the second saves "kV". Today the second update finds the key and replaces "mV" with "kV" without a word. With detectConflicts true, @original_unit carries "V", the stored value is "mV", the condition fails, and the second save raises DBConcurrencyException while "mV" stays in the table. A delete by the second person behaves the same way: today it removes the row, with the option it is refused.

NULL needs care. If unit is NULL both in the table and in the original row, a bare [unit] = @original_unit is not true in SQL, and every save of such a spec would look like a conflict. Each condition therefore also accepts the case where column and parameter are both NULL. If only one side is NULL, neither branch holds and the row counts as changed, which is right.

Equality is the database's equality. Under a case-insensitive collation, a change from "mv" to "mV" is probably not seen as a conflict. I accept that, since a stricter comparison would need knowledge of the column types that this class does not carry. Inserts have no original values and stay out of it, and the caller still assigns a connection to each command as before.

Tests should pin that Generate() and Generate(false) produce the same command texts and parameters, with no @original_ names. For Generate(true) they should check that the update and delete each gain one Original-version parameter per non-key column while the insert gains none. Against a real database, the cases worth having are an untouched row, a row changed in between, a row with NULLs on both sides and a NULL that has since been filled in, each for update and delete.

@@ -5,6 +5,8 @@
  * Every parameter is bound to a DataTable column through SourceColumn. When a caller passes a
  * DataTable to the adapter's Update, each added, modified or deleted row runs the matching
  * command, with that row's values copied into the parameters.
+ * On request, the update and delete commands also compare the remaining columns with the row's
+ * original values, so that a row changed in the database since it was loaded is left alone.
  */
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Service
 {
@@ -19,12 +21,28 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
-            return new SqlDataAdapter
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Like Generate(), but with detectConflicts set, an update or delete only matches a stored
+        /// row that still holds the original values of the DataRow. For any other row the adapter
+        /// raises a DBConcurrencyException instead of overwriting or deleting it.
+        /// </summary>
+        public static SqlDataAdapter Generate(bool detectConflicts)
+        {
+            var adapter = new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
                 DeleteCommand = GenerateDelete()
             };
+            if (detectConflicts)
+            {
+                AddOriginalValueCheck(adapter.UpdateCommand);
+                AddOriginalValueCheck(adapter.DeleteCommand);
+            }
+            return adapter;
         }
 
         private static SqlCommand GenerateInsert()
@@ -76,7 +94,7 @@
             };
             // The key appears only in the WHERE clause. If no stored row has that
             // calibrationSpecId, the UPDATE affects zero rows and the adapter raises a
-            // DBConcurrencyException for that row.
+            // DBConcurrencyException for that row. By default no other column is compared.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
@@ -93,9 +111,27 @@
                     [calibrationSpecId] = @calibrationSpecId
                 "
             };
-            // A delete matches on the key alone, so only the key parameter is attached.
+            // By default a delete matches on the key alone, so only the key parameter is attached.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             return cmd;
+        }
+
+        // Extends the WHERE clause that ends the command text with one condition per data column,
+        // for example: AND ([unit] = @original_unit OR ([unit] IS NULL AND @original_unit IS NULL))
+        private static void AddOriginalValueCheck(SqlCommand cmd)
+        {
+            // DataColumnParams returns new instances, so they can be renamed and bound to the
+            // original row version without touching parameters already on the command.
+            foreach (var param in DataColumnParams())
+            {
+                // In SQL, NULL = NULL is not true, so two NULLs are matched explicitly.
+                cmd.CommandText += string.Format(
+                    "AND ([{0}] = @original_{0} OR ([{0}] IS NULL AND @original_{0} IS NULL)) ",
+                    param.SourceColumn);
+                param.ParameterName = "@original_" + param.SourceColumn;
+                param.SourceVersion = DataRowVersion.Original;
+                cmd.Parameters.Add(param);
+            }
         }
 
         private static SqlParameter[] DataColumnParams()
